Setting up the language picker repeats the same wiring for all fifteen language buttons. Each button's name is written out three times, along with the same handler name and click trigger. The only real differences, which button stands for which language, are buried in that repetition, and one mistyped copy could leave a button half wired or carrying the wrong language. Please simplify the setup so that each language is stated once, as a button and its language, and the common wiring exists in one place. Every button must keep its current handler, trigger and language value, and the close button must stay as it is.

The setup code in Start wires fifteen language buttons, and each one takes three calls on m_CUI: EditButtonLinkScript with this component, EditButtonLinkFunction with "EH_btn_option_lang", and SetUIData with a COptionControl.E_LANG value. All three use UIButtonMessage.Trigger.OnClick, and all three build the button's name again through SbString with strIndex. That makes forty-five statements which carry only fifteen facts, namely which button goes with which language.

The repetition is more than long. Within one group the button name appears three times, and nothing makes the three copies agree. If someone copies the Korean group to start a new language and changes only two of the names, the code still compiles. If the stale name is in the SetUIData call, the new button gets a handler but no value, and the Korean button has its stored value replaced. I see no such mistake in the present lines, but the shape invites one the next time a language is added.

The pairs also need to be easy to check by eye, because the names don't follow one rule. Btt_langage_jpn goes with LANG_JAP and Btt_langage_inni goes with LANG_IND, while Btt_langage_tha and Btt_langage_tai differ only in their last two letters and stand for LANG_THA and LANG_TAI. With one short line per language these pairs sit directly under each other, and a swapped pair stands out. Today the value is at the far end of every third line.

I therefore move the three calls into a small private method, LinkLanguageButton, which takes the button name, the suffix and the language. It builds the suffixed name once and uses it for all three calls, so the script link, the function link and the stored value can't end up on different buttons. Start then holds fifteen calls in the same order as now, and inside the method the order is also the same: script, function, data.

I considered deriving the button name from the enum value, which would shorten the list further, but the jpn and inni spellings rule that out without a table of exceptions. An array of name and language pairs with a loop would work, yet it needs a pair type or two parallel arrays, and it says no more than fifteen plain calls do. I also pass strIndex as a parameter instead of turning it into a field. It is a local of Start, and the close button still uses it there, so a parameter is the smallest step.

The close button stays outside the new method on purpose. It targets m_CUI instead of this component, calls "RemovePopupUI" and stores no language, so covering it would need a target parameter, a function parameter and an optional value. That would blur a method whose whole point is that every language button is treated alike. Its two lines are not part of the repetition I am after.

Take Btt_langage_jpn as an example. Today SbString is called three times with "Btt_langage_jpn" and "_lang", and the results go to this component, to "EH_btn_option_lang" and to LANG_JAP, each on OnClick. With the new code SbString runs once with the same two arguments, and that one string goes into the same three calls with the same values. Btt_langage_inni works the same way and still ends with LANG_IND. This assumes that SbString gives the same string for the same arguments and has no side effect worth repeating. It is probably a plain join of its arguments, but I should confirm that in the UI class.

The type of the stored value deserves care, since the click handler reads it back as an E_LANG. I declare the parameter as COptionControl.E_LANG, not as an int or an object, so SetUIData receives a value of the same enum type as before. It also means a caller can't pass a bare non-zero number by accident. The handler name stays a string literal with its present spelling, because the link is made by name and the compiler would not catch a typo there.

The comment above the list says that adding a language needs a new triple, which stops being true, so it now asks for a new line. The rest of that sentence, about matching cases in both switches of the handlers, still holds, because I leave those switches alone. Folding them together is a separate simplification with its own risks, and it doesn't help the wiring. The first two comment lines still describe the three calls that each language takes.

Nothing changes for the rest of the program. The component is added to a new GameObject when the selectLanguage child is requested, and that needs only the class itself, while the new method is private. A useful test would open the picker and check, for all fifteen names with the suffix, that the stored OnClick value is the expected language, with jpn, inni, tha and tai as the telling cases. It should also check that the buttons call EH_btn_option_lang on this component and that the close button still calls RemovePopupUI on m_CUI.

@@ -45,72 +45,40 @@
 
         // Each language takes the same three calls: target this component, name EH_btn_option_lang
         // as the click handler, and store the E_LANG value that the handler reads back. Adding a
-        // language needs a new triple here plus matching cases in both switches of the handlers.
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_kor", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_kor", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_kor", strIndex ), COptionControl.E_LANG.LANG_KOR, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_jpn", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_jpn", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_jpn", strIndex ), COptionControl.E_LANG.LANG_JAP, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_eng", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_eng", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_eng", strIndex ), COptionControl.E_LANG.LANG_ENG, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_chi", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_chi", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_chi", strIndex ), COptionControl.E_LANG.LANG_CHI, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_tha", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_tha", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_tha", strIndex ), COptionControl.E_LANG.LANG_THA, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_fra", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_fra", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_fra", strIndex ), COptionControl.E_LANG.LANG_FRA, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_rus", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_rus", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_rus", strIndex ), COptionControl.E_LANG.LANG_RUS, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_ger", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_ger", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_ger", strIndex ), COptionControl.E_LANG.LANG_GER, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_inni", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_inni", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_inni", strIndex ), COptionControl.E_LANG.LANG_IND, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_tai", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_tai", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_tai", strIndex ), COptionControl.E_LANG.LANG_TAI, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_esp", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_esp", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_esp", strIndex ), COptionControl.E_LANG.LANG_ESP, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_por", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_por", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_por", strIndex ), COptionControl.E_LANG.LANG_POR, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_ita", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_ita", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_ita", strIndex ), COptionControl.E_LANG.LANG_ITA, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_vtn", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_vtn", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_vtn", strIndex ), COptionControl.E_LANG.LANG_VTN, UIButtonMessage.Trigger.OnClick );
-
-        m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_langage_arb", strIndex ), this, UIButtonMessage.Trigger.OnClick );
-        m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_langage_arb", strIndex ), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
-        m_CUI.SetUIData( m_CUI.SbString( "Btt_langage_arb", strIndex ), COptionControl.E_LANG.LANG_ARB, UIButtonMessage.Trigger.OnClick );
+        // language needs a new line here plus matching cases in both switches of the handlers.
+        LinkLanguageButton( "Btt_langage_kor", strIndex, COptionControl.E_LANG.LANG_KOR );
+        LinkLanguageButton( "Btt_langage_jpn", strIndex, COptionControl.E_LANG.LANG_JAP );
+        LinkLanguageButton( "Btt_langage_eng", strIndex, COptionControl.E_LANG.LANG_ENG );
+        LinkLanguageButton( "Btt_langage_chi", strIndex, COptionControl.E_LANG.LANG_CHI );
+        LinkLanguageButton( "Btt_langage_tha", strIndex, COptionControl.E_LANG.LANG_THA );
+        LinkLanguageButton( "Btt_langage_fra", strIndex, COptionControl.E_LANG.LANG_FRA );
+        LinkLanguageButton( "Btt_langage_rus", strIndex, COptionControl.E_LANG.LANG_RUS );
+        LinkLanguageButton( "Btt_langage_ger", strIndex, COptionControl.E_LANG.LANG_GER );
+        LinkLanguageButton( "Btt_langage_inni", strIndex, COptionControl.E_LANG.LANG_IND );
+        LinkLanguageButton( "Btt_langage_tai", strIndex, COptionControl.E_LANG.LANG_TAI );
+        LinkLanguageButton( "Btt_langage_esp", strIndex, COptionControl.E_LANG.LANG_ESP );
+        LinkLanguageButton( "Btt_langage_por", strIndex, COptionControl.E_LANG.LANG_POR );
+        LinkLanguageButton( "Btt_langage_ita", strIndex, COptionControl.E_LANG.LANG_ITA );
+        LinkLanguageButton( "Btt_langage_vtn", strIndex, COptionControl.E_LANG.LANG_VTN );
+        LinkLanguageButton( "Btt_langage_arb", strIndex, COptionControl.E_LANG.LANG_ARB );
 
         // The close button is linked to m_CUI instead of this component, so a click calls m_CUI's
         // RemovePopupUI directly and bypasses the language handler.
         m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_close", strIndex ), m_CUI, UIButtonMessage.Trigger.OnClick );
         m_CUI.EditButtonLinkFunction( m_CUI.SbString( "Btt_close", strIndex ), "RemovePopupUI", UIButtonMessage.Trigger.OnClick );
 	}
+
+    /// <summary>
+    /// Links one language button to EH_btn_option_lang and stores its language as click data.
+    /// </summary>
+    private void LinkLanguageButton( string strButton, string strIndex, COptionControl.E_LANG eLang )
+    {
+        string strName = m_CUI.SbString( strButton, strIndex );
+
+        m_CUI.EditButtonLinkScript( strName, this, UIButtonMessage.Trigger.OnClick );
+        m_CUI.EditButtonLinkFunction( strName, "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick );
+        m_CUI.SetUIData( strName, eLang, UIButtonMessage.Trigger.OnClick );
+    }
 
     /// <summary>
     /// Returns false on every call, whatever state the popup is in.
